The window's title bar (the move thumb) can drag the window but does nothing on a double-click. Users expect a double-click there to maximize the window and to restore it again, as a standard window does. Today only the resize button does that. Please add this gesture. It should follow the same rules as the resize button: it works only when the window may be resized, and a minimized window is left alone. Provide a ToggleMaximizeOnDoubleClick property so individual windows can turn the gesture off. While the window is maximized, dragging the title bar or the resize grip should no longer quietly change where and how large the window comes back when restored.

Right now the move thumb, PART_MoveThumb, is wired only to DragStarted, DragCompleted and DragDelta. The DragDelta handler adds the thumb's horizontal and vertical change to Left and Top whenever CanMove is true. The only way to switch between Normal and Maximized is the PART_Resize button. Its OnResizeClick refuses when CanResize is false and otherwise flips WindowState between Normal and Maximized, ignoring Minimized. A double-click on the title area reaches the thumb as two mouse-downs. Each starts a tiny drag with no movement, and nothing else happens. For a custom-chromed window that imitates a normal title bar, that is the one gesture that visibly fails.

The toggle rules already exist in OnResizeClick, and the new gesture should obey exactly the same ones. If it did not, a window opened with CanResize false, which is the registered default, could suddenly be maximized by a double-click. That would break the fixed-size promise the popup service makes when it copies args.CanResize onto the window. So I lift the body of OnResizeClick into a private ToggleMaximized method. It keeps the same guard and the same two branches, and it returns whether it actually changed the state. OnResizeClick becomes a one-line call, and its summary stays true. The double-click handler calls the same method. The return value lets the handler mark the mouse event handled only when something happened, so a refused double-click keeps routing as before.

I also considered putting the toggle directly into a PreviewMouseLeftButtonDown handler with a ClickCount check. Control already raises MouseDoubleClick for every control, Thumb included. It does this through a class handler that also sees handled events, so it still fires even though Thumb marks its own mouse-down handled to begin capturing. Subscribing to MouseDoubleClick next to the existing drag subscriptions in OnApplyTemplate is simpler. It also keeps all thumb wiring in one spot. The handler checks ChangedButton so that only a left double-click counts, which is what a title bar does. A right double-click is left alone.

Some windows may not want the gesture even though they are resizable. A tool window whose layout breaks when maximized is one example, and CanResize alone cannot express that. So I add an opt-out dependency property, ToggleMaximizeOnDoubleClick, registered in the static constructor beside the others with the same register-and-wrapper pattern used for CanMove and CanResize. I make it a dependency property rather than a plain CLR flag like IsDialog so it can be set from a style or from XAML the way the other chrome options are.

Its default is true. The gesture is already gated by CanResize, which defaults to false, so windows that do not opt into resizing see no change at all. Only windows that already allow maximizing through the button gain the second way to do it. The constructor's summary lists the defaults, so I add the new one to that sentence. The class summary talks about the thumbs, so it gets one more sentence about the double-click.

Maximizing from the title bar brings out a weakness that was only theoretical before. WPF keeps Left, Top, Width and Height as the restore bounds while the window is maximized. WindowMove_DragDelta still changes Left and Top in that state. So a user who double-clicks to maximize and keeps the button held, or who later drags the maximized title bar, moves the invisible restore position. Take a window at Left 100, Top 50 that is maximized, then dragged by 30 and 10. Today that leaves Left 130, Top 60, and the window jumps there when restored. With the new guard, DragDelta returns early while WindowState is Maximized, and the window comes back at 100, 50.

The resize grip has the same problem. WindowResize_DragDelta computes ActualWidth plus the change. While maximized, ActualWidth is the screen width, so a drag would write nearly the screen size into Width and Height. The window would then be restored at roughly full-screen size. The same early return fixes that, and I extend the existing comment there so the list of cases where nothing happens stays complete.

Example for the gesture itself: a normal window with CanResize true gets a left double-click on the move thumb. Today WindowState stays Normal. Under the new code it becomes Maximized and the event is marked handled. A second double-click restores it to Normal. The same window with CanResize false stays Normal under both versions, and the event is not marked handled. A minimized window cannot usually be double-clicked, but if the toggle were reached then ToggleMaximized returns false exactly as OnResizeClick did.

There is a drag interaction to think through. The second mouse-down of a double-click also starts a thumb drag, so DragStarted fires and any small mouse jitter produces DragDelta events. Once the window is maximized those deltas are now ignored, which is what we want. When the double-click restores to Normal, jitter moves the window by a pixel or two, just as it would for any other drag, so nothing new there. The empty DragStarted and DragCompleted handlers need no change.

The template can be re-applied, for instance when Frameless swaps in a different style. OnApplyTemplate looks the thumb up again and subscribes the new instance, the same way the drag handlers are handled today. The old thumb leaves the visual tree with its subscriptions, so no double toggle can arise from two live thumbs.

Several things need no change. The popup service sets CanResize, CanMove, CanClose, IsDialog and HasHostFooter and never touches WindowState, so its calls compile and behave as before. PART_Resize keeps its exact behaviour through the shared method. The Escape key, the close handling, footer logic and Frameless handling are untouched. A new public static field for the property goes in the data region next to FramelessProperty, matching how every other property field is declared there.

A test should cover several cases. The new property defaults to true. With CanResize false, a raised left MouseDoubleClick on the move thumb leaves WindowState Normal and the event unhandled. With CanResize true it toggles Normal to Maximized and back. A right double-click does nothing. With ToggleMaximizeOnDoubleClick false nothing happens even when CanResize is true. Another test should maximize the window, raise DragDelta on both thumbs and assert that Left, Top, Width and Height keep their prior values, then check that the same DragDelta still moves and resizes a Normal window as before.

Finally I check that the comments stay accurate. OnResizeClick's summary still describes what happens through the delegated call. The new method's summary states the Minimized and CanResize rules. The DragDelta comments now mention the maximized early return alongside CanMove and CanResize.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Both thumbs are optional: OnApplyTemplate looks each one up by name and skips it when it is
-    /// missing or is not a Thumb.
+    /// missing or is not a Thumb. A left double-click on PART_MoveThumb toggles between maximized
+    /// and normal, the same way PART_Resize does, unless ToggleMaximizeOnDoubleClick is false.
     /// </summary>
     [TemplatePart(Name = "PART_MoveThumb", Type = typeof(Thumb))]
     [TemplatePart(Name = "PART_ResizeThumb", Type = typeof(Thumb))]
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Registers every dependency property before any instance exists. Defaults are CanMove
-        /// true, CanResize false, CanClose true, ScaleFactor 1.0 and Frameless false.
+        /// true, CanResize false, CanClose true, ScaleFactor 1.0, Frameless false and
+        /// ToggleMaximizeOnDoubleClick true.
         /// </summary>
         static WindowExt()
         {
@@ -69,6 +71,12 @@
             // Frameless has a change callback, so assigning it can replace the window's style.
             FramelessProperty = DependencyProperty.Register("Frameless", typeof (bool), typeof (WindowExt),
                                                             new PropertyMetadata(false, OnFrameless_PropertyChanged));
+
+            // Lets a left double-click on PART_MoveThumb toggle maximized and normal. The toggle
+            // still does nothing while CanResize is false, so fixed-size windows are unaffected.
+            ToggleMaximizeOnDoubleClickProperty = DependencyProperty.Register("ToggleMaximizeOnDoubleClick",
+                                                                              typeof (bool), typeof (WindowExt),
+                                                                              new UIPropertyMetadata(true));
 
             // override DefaultStyleKeyProperty which causes WPF to
             // lookup Generic.xaml to find default style for 
@@ -106,6 +114,7 @@
                 _moveThumb.DragStarted += WindowMove_DragStarted;
                 _moveThumb.DragCompleted += WindowMove_DragCompleted;
                 _moveThumb.DragDelta += WindowMove_DragDelta;
+                _moveThumb.MouseDoubleClick += WindowMove_MouseDoubleClick;
             }
 
             //Resize
@@ -154,17 +163,31 @@
         /// </summary>
         private void OnResizeClick(object sender, RoutedEventArgs e)
         {
-
-            if (!CanResize) return;
+            ToggleMaximized();
+        }
+
+        /// <summary>
+        /// Shared by PART_Resize and a double-click on PART_MoveThumb. Toggles only between Normal
+        /// and Maximized, so a minimized window is left as it is. Nothing happens while CanResize
+        /// is false. Returns true when the window state was changed.
+        /// </summary>
+        private bool ToggleMaximized()
+        {
+            if (!CanResize) return false;
 
             if (WindowState == WindowState.Normal)
             {
                 WindowState = WindowState.Maximized;
-            }
-            else if (WindowState == WindowState.Maximized)
+                return true;
+            }
+
+            if (WindowState == WindowState.Maximized)
             {
                 WindowState = WindowState.Normal;
-            }
+                return true;
+            }
+
+            return false;
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -321,6 +344,16 @@
             set { SetValue(FramelessProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets whether a double-click on the move thumb toggles between maximized and
+        /// normal. The toggle is still refused while CanResize is false.
+        /// </summary>
+        public bool ToggleMaximizeOnDoubleClick
+        {
+            get { return (bool)GetValue(ToggleMaximizeOnDoubleClickProperty); }
+            set { SetValue(ToggleMaximizeOnDoubleClickProperty, value); }
+        }
+
         private static void OnFrameless_PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var window = d as WindowExt;
@@ -376,11 +409,24 @@
 
         private void WindowMove_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            // Moves the window by the thumb's change.
+            // Moves the window by the thumb's change. While maximized, Left and Top are the
+            // restore position, so a drag there is ignored instead of shifting where the window
+            // comes back.
             if (!CanMove) return;
+            if (WindowState == WindowState.Maximized) return;
 
             Left += e.HorizontalChange;
             Top += e.VerticalChange;
+        }
+
+        private void WindowMove_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a left double-click toggles, and only while ToggleMaximizeOnDoubleClick is set.
+            // The event is marked handled only when the window state actually changed.
+            if (e.ChangedButton != MouseButton.Left) return;
+            if (!ToggleMaximizeOnDoubleClick) return;
+
+            if (ToggleMaximized()) e.Handled = true;
         }
         
         private void WindowResize_DragStarted(object sender, DragStartedEventArgs e)
@@ -397,8 +443,10 @@
             // Both new sizes must stay at or above MinWidth and MinHeight, otherwise the whole
             // step is dropped. Example: ActualWidth 400, MinWidth 300 and a horizontal change of
             // -150 give 250, so neither width nor height changes. Nothing happens while CanResize
-            // is false.
+            // is false, or while the window is maximized, where Width and Height are the restore
+            // size.
             if (!CanResize) return;
+            if (WindowState == WindowState.Maximized) return;
 
             var newHeight = ActualHeight + e.VerticalChange;
             var newWidth = ActualWidth + e.HorizontalChange;
@@ -464,6 +512,8 @@
 
         public static readonly DependencyProperty FramelessProperty;
 
+        public static readonly DependencyProperty ToggleMaximizeOnDoubleClickProperty;
+
         #endregion
     }
 
